When leaving or disbanding a guild goes wrong in the guild hall tests, the failure only says that the player did not go back to the city, whatever step broke. Each failure should say which step was not reached, without weakening what is checked.

Both endings, leaving and disbanding, accept the prompt and then wait on one condition that joins three facts: the stage is the city, nothing is loading, and MainWindow is open. All of them share the text "the player did not go back to the city". The request itself, 0x23 for leaving and 0x24 for disbanding, is never checked here, so a dead accept button and a city that hangs while loading read the same. The last check, that the held guild's sid is 0, has no text at all.

I first wait for the request in each test, with its own message, because the two requests differ. The rest is identical in both places, so it belongs in one shared helper; spelling out the longer sequence twice would let the texts drift apart. The helper waits for the stage, then for loading to end, then for the whole condition as it stands today. Keeping the full condition as the final wait means that nothing is loosened by splitting it. I leave the guild check after the arrival, where it is now, since waiting for it earlier would assume an order in which the game clears the guild.

Take an accept click that sends nothing. Today the leaving test ends with "the player did not go back to the city"; with the new checks it ends with "the request to leave the guild was not sent". If the player reaches the city but still holds guild 7, today's Assert.Equal reports only 0 against 7, while the new text is "the player still holds guild 7".

The stage message includes the current GameScene. Arguments are evaluated in order, so that value is read after the wait has given up and shows where the player was stuck. A run that passes should take about as long as before, since the conditions are met along the way. A failing one may wait longer if an early step is reached late, because each wait probably has its own time limit.

@@ -165,9 +165,19 @@
 			.On(0x10, 0x13, (0x10, 0x13, new c2g.S_QueryGuildInfo.data { guildInfo = new core.GuildInfo.data() }));
 		Job.Click(Hall + "GuildNotice/Panel/UIGrid/Btn_Out");
 		Job.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
-		Assert.True(Job.Until(() => Singleton<StageMgr>.Instance.GameScene == GameStage.City && !Singleton<StageMgr>.Instance.isLoading && Job.Open<MainWindow>()), "the player did not go back to the city");
-		Assert.Equal(0, Singleton<GuildMgr>.Instance.guildInfo.sid);
-		Job.Settle();
+		Assert.True(Job.Until(() => Job.Game.Asked(0x10, 0x23)), "the request to leave the guild was not sent");
+		AssertBackInTheCityWithoutAGuild();
+		Job.Settle();
+	}
+
+	// Waits for the player to be back in the city without a guild; the message tells which step
+	// was not reached.
+	static void AssertBackInTheCityWithoutAGuild()
+	{
+		Assert.True(Job.Until(() => Singleton<StageMgr>.Instance.GameScene == GameStage.City), "the player did not go back to the city, the stage is " + Singleton<StageMgr>.Instance.GameScene);
+		Assert.True(Job.Until(() => !Singleton<StageMgr>.Instance.isLoading), "the city did not finish loading");
+		Assert.True(Job.Until(() => Singleton<StageMgr>.Instance.GameScene == GameStage.City && !Singleton<StageMgr>.Instance.isLoading && Job.Open<MainWindow>()), "the main window did not open in the city");
+		Assert.True(Singleton<GuildMgr>.Instance.guildInfo.sid == 0, "the player still holds guild " + Singleton<GuildMgr>.Instance.guildInfo.sid);
 	}
 
 	// The president may not leave, and may not disband a guild with other members in it; the
@@ -265,8 +275,8 @@
 		Job.Click("GuildMembersWindow/Btn_Close");
 		Job.Click("GuildManageWindow/Btn_DismissGuild");
 		Job.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
-		Assert.True(Job.Until(() => Singleton<StageMgr>.Instance.GameScene == GameStage.City && !Singleton<StageMgr>.Instance.isLoading && Job.Open<MainWindow>()), "the player did not go back to the city");
-		Assert.Equal(0, Singleton<GuildMgr>.Instance.guildInfo.sid);
+		Assert.True(Job.Until(() => Job.Game.Asked(0x10, 0x24)), "the request to disband the guild was not sent");
+		AssertBackInTheCityWithoutAGuild();
 		Job.Settle();
 	}
 
